The removal confirmation for the visitor follow-up list puts the person's name into a question shown in a fixed text area. When the name is long enough that the wrapped question needs more height than that area has, the end is cut off with no sign that anything is missing, so the user may confirm a removal without having read the whole question. The dialog should make room for a longer question and always keep its buttons within reach, even for an extreme name. Questions that already fit should look exactly as they do now, and the answer returned to callers must not change.

The body label takes its text from the `VisitorFollowUp_RemoveBody` string with the person's name formatted in, and it sits in a rectangle of 592 by 80 pixels at 24, 24. The form's client area is 640 by 280. None of those numbers depends on the text. The label wraps within its width, but whatever falls below 80 pixels is simply not painted.

This matters more here than on most forms, because the dialog's only purpose is to have the user agree to a sentence that names somebody. If the name pushes the end of that sentence out of the rectangle, the user is asked to approve something they cannot fully read. There is also no scroll bar or ellipsis on the label to hint that text is missing.

The room is tighter than it first looks. The label's font is Segoe UI at 14 points, which is roughly 25 pixels per line at 96 dpi, so 80 pixels hold about three lines. Points grow with display scaling while the rectangle is written in pixels. Depending on how the form ends up being scaled, a larger display setting can probably bring the limit down to two lines. A translated sentence that is wordier than the current one would eat into the same space.

The direct answer is to measure the question and let the dialog become taller when the text needs it. I ask the label itself through `GetPreferredSize`, with the body width as the constraint and zero as an unbounded height. The label then applies its own font and wrapping rules, and I avoid picking text format flags by hand that could drift from what it paints. The helper `MeasureBody` exists only to keep that call and its zero height in one spot.

I consider turning on `AutoEllipsis` and leaving the size alone. That would at least show that something is missing, but it still hides the end of the question, and the reader has to hover to get the rest. Shrinking the font until the text fits is worse, since it makes the hardest questions the hardest to read. Simply choosing a bigger fixed rectangle moves the limit and leaves the usual short question floating in an empty window.

Growth does need a ceiling, otherwise an absurd name could push the buttons off the bottom of the screen. I cap the visible body at 320 pixels with `MaxBodyHeight`. Beyond that the page panel gets `AutoScroll`, so the whole text can still be reached while the dialog stops growing. In that case the label is narrowed by the system's vertical scroll bar width and measured again, because narrower text can wrap onto more lines. The scroll margin of 24 keeps the last line off the lower edge.

Some concrete values help. Take a question that measures 50 pixels high: today it is drawn in the 80 pixel label on a 280 pixel client area, and afterwards `FitToBody` returns at its first check, so the label and the form keep exactly those sizes. Take one that measures 130 pixels: today the last 50 pixels are lost, whereas afterwards the label is 130 high and the client height is 280 plus 130 minus 80, which is 330. The space around the text stays as it was, since the form grows by the same amount as the label.

For the extreme case, suppose the question measures 500 pixels. At present 420 of them are out of sight. With the new code the label takes its remeasured height, which is at least 500, the client height stops at 280 plus 320 minus 80, which is 520, and the panel scrolls over the rest. A height of exactly 320 still takes the plain path without scrolling, because the comparison is strictly greater than the cap. A height of exactly 80 is likewise left alone.

The timing is deliberate. The fitting happens in the constructor, once the label is in the page, so the final client size is settled before the dialog is shown. The form uses `CenterScreen`, and sizing it this early means the taller window is centred as a whole. Doing the work in a load handler would let the window be placed first and then stretch downwards, and I would have to centre it again, possibly against whatever placement `OwnedDialog.Show` applies. The page panel fills the middle between the docked bars, so the extra height goes to it without any further arithmetic.

The literal sizes become constants because the fitting code needs the same values as the initial layout. `BodyWidth` is derived from the dialog width and two margins, 640 minus 48, which gives the 592 in use now. The opening comment and the documentation on `Confirm` should also mention the new behaviour, since the caller's name is what drives the height. `Confirm` keeps its signature and its comparison with `DialogResult.OK`, so the follow-up form, which calls it with itself and the row's person name and acts on a false result, needs nothing new.

One limitation remains. In the scrolling case the text moves with the mouse wheel or the scroll bar, but a label cannot take focus, so there is no keyboard route to the lower part. I accept that because it only concerns questions above 320 pixels, roughly a dozen lines at 96 dpi, and they are better off than today. A read-only text box would solve it, but it would change the look and the tab order for every ordinary name.

A test should pin the geometry rather than exact pixels of text, as font metrics vary between machines. With a short name the label is 592 by 80 and the client area 640 by 280. With a moderately long name the label height equals its preferred height at 592, and the form has grown by the same difference. With a name of several thousand characters the client height is 520 and the page scrolls. The constructor is private, so such a test probably has to inspect the open dialog while `Confirm` is running, and it should also check that dismissing the taller dialog still returns false.

@@ -2,7 +2,9 @@
  * Asks the user to confirm removing a named person from the follow-up list and reports the answer
  * as a bool. Confirm builds the dialog, shows it through OwnedDialog.Show and returns true only
  * when the result is OK. Only the Remove button sets OK before closing; every other way of closing
- * leaves a result that reads as not confirmed.
+ * leaves a result that reads as not confirmed. The dialog grows taller when the question, with the
+ * name in it, needs more room than usual; past a fixed limit the question scrolls instead, so the
+ * buttons stay on screen.
  */
 using PrineZo.UI;
 namespace PrineZo
@@ -12,12 +14,24 @@
     /// </summary>
     public sealed class FormVisitorFollowUpRemove : Form
     {
+        // Client size used whenever the question fits the normal body area.
+        private const int DialogWidth = 640;
+        private const int DialogHeight = 280;
+
+        // Space kept to the left of, right of and above the question.
+        private const int BodyMargin = 24;
+        private const int BodyWidth = DialogWidth - 2 * BodyMargin;
+
+        // Normal height of the question, and the most of it shown at once before it scrolls.
+        private const int BodyHeight = 80;
+        private const int MaxBodyHeight = 320;
+
         private FormVisitorFollowUpRemove(string personName)
         {
             // Title is assigned first because the header label copies Text.
             Text = Strings.Get("VisitorFollowUp_RemoveTitle");
             Name = "FormVisitorFollowUpRemove";
-            ClientSize = new Size(640, 280);
+            ClientSize = new Size(DialogWidth, DialogHeight);
             StartPosition = FormStartPosition.CenterScreen;
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
@@ -40,7 +54,7 @@
             Label body = new()
             {
                 Text = string.Format(Strings.Get("VisitorFollowUp_RemoveBody"), personName),
-                Bounds = new Rectangle(24, 24, 592, 80),
+                Bounds = new Rectangle(BodyMargin, BodyMargin, BodyWidth, BodyHeight),
                 Font = new Font("Segoe UI", 14F)
             };
 
@@ -83,6 +97,8 @@
 
             Panel page = new() { Dock = DockStyle.Fill, BackColor = RockTheme.Page };
             page.Controls.Add(body);
+            // Fitted here, before the dialog is shown, so that it is centered at its final size.
+            FitToBody(page, body);
             // The page is added before the docked bars because WinForms docks the last-added
             // controls first, so header and bottom take their edges and the page fills the middle.
             Controls.Add(page);
@@ -92,6 +108,11 @@
             RockMnemonic.Apply(this);
         }
 
+        /// <summary>
+        /// Asks whether the named person should be removed from the follow-up list.
+        /// </summary>
+        /// <param name="owner">Form the dialog belongs to.</param>
+        /// <param name="personName">Name put into the question; a long one makes the dialog taller.</param>
         /// <returns>True when the user confirms removal.</returns>
         public static bool Confirm(Form owner, string personName)
         {
@@ -101,5 +122,37 @@
             // confirmed.
             return result == DialogResult.OK;
         }
+
+        /// <summary>
+        /// Makes room for a question that is taller than the normal body area.
+        /// </summary>
+        private void FitToBody(Panel page, Label body)
+        {
+            int needed = MeasureBody(body, BodyWidth);
+            if (needed <= BodyHeight)
+            {
+                return;
+            }
+
+            if (needed > MaxBodyHeight)
+            {
+                // Too tall to show at once: the page scrolls. The label gives up the width of the
+                // scroll bar, which can wrap the text onto more lines, so it is measured again.
+                int width = BodyWidth - SystemInformation.VerticalScrollBarWidth;
+                needed = MeasureBody(body, width);
+                body.Width = width;
+                page.AutoScrollMargin = new Size(0, BodyMargin);
+                page.AutoScroll = true;
+            }
+
+            body.Height = needed;
+            int visible = Math.Min(needed, MaxBodyHeight);
+            ClientSize = new Size(DialogWidth, DialogHeight + visible - BodyHeight);
+        }
+
+        // Height the label needs for its wrapped text at the given width; a proposed height of zero
+        // means unbounded.
+        private static int MeasureBody(Label body, int width) =>
+            body.GetPreferredSize(new Size(width, 0)).Height;
     }
 }
